The area in which a player collects pickups is fixed in code at ±0.3 on x and ±0.5 on y. Different player sizes, sprites or level layouts can't adjust it without editing the script, and there is no way to see the area in the editor. The reach should be settable per player, defaulting to today's values, and visible when the player is selected.

Every frame, Update finds all objects tagged "pickup" and collects any object whose position falls inside a box around the player. The box is built from literals: y must lie between transform.position.y - 0.5f and + 0.5f, and x between - 0.3f and + 0.3f, all bounds inclusive. Those numbers are also spelled out in the class summary. The only way to tune the reach is to edit four comparisons and keep the summary in step with them. Nothing in the scene shows where the box actually is, so checking whether a pickup "should have" been collected means guessing at world coordinates.

I want two public floats on the component, pickupRangeX and pickupRangeY, holding the half-width and half-height of that box. Their initialisers are 0.3f and 0.5f. When a player gets the component through AddComponent, as scene setup does, the defaults apply, and those players behave exactly as before. I keep the comparisons in their current shape, with the subtraction and addition on the player's coordinate, and only swap the literals for the fields. Rewriting the test as Mathf.Abs of the difference would read more neatly, but it could round differently right on the boundary, and there is no reason to risk that here. To make the area visible, I add OnDrawGizmosSelected, which draws a yellow wire box centred on the player, pickupRangeX * 2 wide and pickupRangeY * 2 tall. It is the same world-space, axis-aligned box the test uses. It ignores the player's scale, just as the test does.

I considered a single radius or a Vector2 field instead. Two separate floats map directly onto the two axes the code already treats differently, and they are clearer in the inspector. The class summary names the old literals, so I reword it to refer to the fields and their defaults.

For edge cases: a negative range produces a lower bound above the upper bound, so nothing is collected. That is a predictable result, and I leave it unguarded rather than silently flipping the sign. A range of 0 still collects a pickup sitting exactly on the player's x or y, because the bounds stay inclusive. None of this affects what happens once a pickup is collected: the name checks, the ammo, rocketAmmo and health grants, and the Destroy call all stay as they are.

As examples, take a player at (0, 0). A pickup at (0.3, 0.5) is collected today, and it is still collected with the defaults because both bounds are inclusive. A pickup at (0.4, 0) is not collected today since 0.4 > 0.3, and it still is not with the defaults. After setting pickupRangeX to 0.5, the same pickup is collected. A test should pin down exactly these cases: default bounds inclusive at ±0.3 and ±0.5, a widened range admitting the (0.4, 0) pickup, and a narrowed range rejecting a pickup the defaults accept.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Collects objects tagged "pickup" within ±0.3 on x and ±0.5 on y of this player, acting on the
+/// Collects objects tagged "pickup" within ±pickupRangeX on x and ±pickupRangeY on y of this player
+/// (±0.3 and ±0.5 by default), acting on the
 /// object's name.
 /// </summary>
 public class PickUp : MonoBehaviour
@@ -18,7 +19,18 @@
 	public GameObject Sniper;
 	public GameObject RocketLauncher;
 
+	// Half-width and half-height of the area around the player in which pickups are collected.
+	public float pickupRangeX = 0.3f;
+	public float pickupRangeY = 0.5f;
+
 	GameObject oldWeapon;
+
+	// Shows the pickup area in the editor while this player is selected.
+	void OnDrawGizmosSelected ()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (transform.position, new Vector3 (pickupRangeX * 2f, pickupRangeY * 2f, 0f));
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -33,10 +45,10 @@
 
 		foreach (GameObject o in pickups){
 			// Every pickup in range is destroyed below, including names not handled here.
-			if(o.transform.position.y >= transform.position.y - 0.5f &&
-			   o.transform.position.y <= transform.position.y + 0.5f &&
-			   o.transform.position.x <= transform.position.x + 0.3f &&
-			   o.transform.position.x >= transform.position.x - 0.3f)
+			if(o.transform.position.y >= transform.position.y - pickupRangeY &&
+			   o.transform.position.y <= transform.position.y + pickupRangeY &&
+			   o.transform.position.x <= transform.position.x + pickupRangeX &&
+			   o.transform.position.x >= transform.position.x - pickupRangeX)
 			{
                 if (o.name == "Handgun")
                     pickupObject(o.name, Handgun);
